NetFxVersion reports only a VersionType, so every release from 528040 upwards looks the same and an unrecognised number is lost behind Unknown. Callers should also be able to read the underlying release number, as Release, so they can tell such installations apart. VersionType must not change.

Both constructors take a release number, turn it into an enum value through ParseNetFxVersion and then drop the number. The top check in that method is version >= 528040, and it returns DotNet_4_8_Or_Higher for everything from there on. As its name says, that value is a range, and once the constructor has finished nothing on the object says where in the range the machine sits. Unknown has a similar problem: it covers both a failed registry read, which leaves the version at 0, and a real number below the lowest threshold.

The smallest remedy is to keep the number the class already has and expose it as a get-only int next to VersionType. Another threshold with a finer enum value would also separate newer releases, but it would change what VersionType returns for numbers that give DotNet_4_8_Or_Higher today, and it would need repeating for each later release. The program already builds this class from a stored number and reads VersionType from it, so that result has to stay as it is. I choose the name Release because the number is the framework's release number, whereas Version could be mistaken for something like 4.8.

Take 528040 and 533320 passed to the int constructor. Today both objects hold DotNet_4_8_Or_Higher and nothing else. With the property they still hold that value, but Release reads 528040 on one and 533320 on the other. Passing 0 still gives Unknown, with Release at 0. The parameterless constructor ends up the same way when the registry read fails, so the property's documentation should say what 0 means there.

The int constructor does not validate its argument, and I leave it so: Release returns exactly what was passed, even a negative number. Both constructors must assign the property, because a get-only int left unassigned would silently read 0 and look like a failed read. A test should pin that the two numbers above share a VersionType but differ in Release, and that 0 gives Unknown and 0. The parameterless path depends on the machine, so there a test can only check that feeding its Release back into the int constructor yields the same VersionType.

@@ -15,6 +15,7 @@
             // Reads the 32-bit registry view. Any failure leaves version at 0, which
             // ParseNetFxVersion maps to Unknown.
             int version = GetVersionFromRegistry();
+            Release = version;
             VersionType = ParseNetFxVersion(version);
         }
 
@@ -24,6 +25,7 @@
         /// <param name="version">Net Framework version</param>
         public NetFxVersion(int version)
         {
+            Release = version;
             VersionType = ParseNetFxVersion(version);
         }
 
@@ -31,6 +33,16 @@
         /// Gets the Net Framework version
         /// </summary>
         public NetFxVersionType VersionType { get; }
+
+        /// <summary>
+        /// Gets the Net Framework release number that <see cref="VersionType"/> is based on
+        /// </summary>
+        /// <remarks>
+        /// Tells apart releases that share one <see cref="VersionType"/> value. It is the number
+        /// given to the constructor, or the one read from the registry when none is given. In the
+        /// latter case 0 means that no release number could be read.
+        /// </remarks>
+        public int Release { get; }
 
         /// <summary>
         /// Gets the Net Framework version from the registry
@@ -74,6 +86,9 @@
             // Thresholds must be checked from highest to lowest, because the first match wins. For
             // example, 461814 fails the 4.8 check and matches 461808, giving 4.7.2. Anything below
             // the lowest threshold returns Unknown.
+            //
+            // The first check has no upper limit, so all later releases share its value. The
+            // Release property keeps the exact number for callers that need to separate them.
             if (version >= 528040)
             {
                 return NetFxVersionType.DotNet_4_8_Or_Higher;
